The DKIM settings page can open on the wrong domain. A link that carries SelectedDomain in the query string is ignored, and the first domain in the list is shown instead, so an admin may edit the wrong record. A domain typed in different letter case is also not recognised as the listed one. The page should open on the domain the request names, using the list's spelling.

SelectedDomain is declared with SupportsGet, so a GET request with SelectedDomain in its query string arrives with the property already filled. OnGetAsync then assigns the property from its domain argument or, failing that, from Domains[0], and never reads what was bound. The declaration promises something the handler throws away. On a page that edits mail settings this is worse than an error, because the page opens normally, only with another domain's record in it.

Take a list of alpha.test and beta.test. A request with SelectedDomain=beta.test and no domain argument ends up on alpha.test today; it should end up on beta.test. With domain=Beta.Test, the present line keeps Beta.Test as typed and passes that to GetDkimRecordAsync. Whether that finds the stored record depends on how the lookup treats case, which still has to be checked. Domain names are case-insensitive, so I want the listed beta.test to be used both for the lookup and for the page.

The order of preference is the domain argument, then the bound SelectedDomain, then the first listed domain. The argument stays in front so that links using it keep their meaning even when both values are present. I could drop the argument and rely on the bound property alone, but that would break those links for no gain. The matching goes into a small private method, ResolveSelectedDomain, which keeps the handler readable. When two entries differ only in case the first one wins, which is acceptable since they name the same domain.

A name that is not in the list is still passed on as given. Falling back to the first domain there would recreate the very problem I am fixing: asking for one domain and silently getting another. A null request still takes the first domain, or stays null when the list is empty, so the record fetch is skipped exactly as before. There is one less obvious consequence of honouring the bound value. Form helpers in Razor Pages prefer the value held in ModelState over the property, so a field for SelectedDomain could show the raw query text while the record belongs to the resolved domain. That would show most clearly when domain and SelectedDomain disagree. Removing that one ModelState entry after resolving makes any such field follow the property.

Tests should pin the choice of domain with a stubbed list: only SelectedDomain given, only domain given, both given with different values, neither given, and neither given with an empty list. One more case should use different letter case and assert that both SelectedDomain and the name handed to GetDkimRecordAsync carry the list's spelling. A last one should confirm that an unlisted name goes through untouched. The comment on the property also needs to mention the GET use, since it currently explains only why the posted value matters.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// SupportsGet lets this bind from the query string on GET as well as from the form on
-        /// POST, and OnPostUpdateDKIMAsync depends on the posted value.
+        /// POST. OnGetAsync uses the bound value when the request has no domain argument, and
+        /// OnPostUpdateDKIMAsync depends on the posted value.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public string? SelectedDomain { get; set; }
@@ -59,11 +60,16 @@
             // Fetch domains from the backend
             Domains = await _qualetroApiInterface.GetAllDomainsAsync();
 
-            // Set the selected domain
-            SelectedDomain = domain ?? (Domains.Count > 0 ? Domains[0] : null);
-
-            // With no domain argument and an empty domain list, SelectedDomain is null, so no
-            // record is fetched and DkimRecord stays unset.
+            // Set the selected domain: the domain argument comes first, then a SelectedDomain
+            // bound from the query string, then the first domain in the list.
+            SelectedDomain = ResolveSelectedDomain(domain ?? SelectedDomain);
+
+            // Form helpers prefer the ModelState value over the property, so the raw query value
+            // is dropped to make them render the domain chosen above.
+            ModelState.Remove(nameof(SelectedDomain));
+
+            // When the request names no domain and the domain list is empty, SelectedDomain is
+            // null, so no record is fetched and DkimRecord stays unset.
             if (!string.IsNullOrEmpty(SelectedDomain))
             {
                 DkimRecord = await _qualetroApiInterface.GetDkimRecordAsync(SelectedDomain);
@@ -71,6 +77,23 @@
                 // attribute, and false renders it unchecked.
                 DkimEnable = DkimRecord.Enable ? "checked" : ""; // Set the enable checkbox
             }
+        }
+
+        /// <summary>
+        /// Picks the domain to show. Domain names are case-insensitive, so "Example.COM" selects a
+        /// listed "example.com" and takes the list's spelling. A name that is not listed is
+        /// returned as given, so the page never switches silently to another domain.
+        /// </summary>
+        private string? ResolveSelectedDomain(string? requestedDomain)
+        {
+            if (requestedDomain == null)
+            {
+                return Domains.Count > 0 ? Domains[0] : null;
+            }
+
+            string? listedDomain = Domains.Find(
+                d => string.Equals(d, requestedDomain, StringComparison.OrdinalIgnoreCase));
+            return listedDomain ?? requestedDomain;
         }
 
         public async Task<IActionResult> OnPostUpdateDKIMAsync()
